Attack assets can be authored inconsistently without any warning. The timed windows are looked up by their position, one per window action, yet nothing keeps the array in step with the enum. An asset made before a new action existed silently lacks that window. Other slips also go unnoticed until play: a partial attack with an animation that never plays, a negative duration or AI cool down, or a chain of attacks that loops back on itself. Attack data should be checked where it is authored, missing windows filled in, and problems reported clearly and readably.

Attack is a pure data asset. It holds serialized fields and exposes them through read-only properties, and the fighter does all the interpreting. So the asset never looks at its own data, and a designer gets no feedback when the data contradicts itself. The weakest spot is `attackEventWindows`. Its tooltip says there is one window per WindowAction, in the enum's order, so the enum value is in effect the index into the array. The field starts as an empty array, and no code ties its length to the enum's five values.

From what I know of the fighter, it takes the whole array from `AttackEventWindows`. It then probably reads it by the window action's position. An asset with fewer windows than actions would then fail with an index error the first time a late action is queried. That happens at play time and far from the asset at fault. If someone adds a sixth action later, every existing asset would be short by one window at once.

I want the asset to be able to describe its own problems, and the editor to fix the one problem that can be fixed safely. Unity calls OnValidate on a ScriptableObject when the asset loads in the editor and whenever a value changes in the inspector. That is the right hook. I also want the check itself to be a plain public method that returns a list of problem texts. A test can then build an attack the same way the combat arena test builds its AI configuration, call the method, and assert on what comes back, without needing the editor or catching log output.

For the window count I compute the number of WindowAction values once, with `Enum.GetValues(typeof(WindowAction)).Length`. I keep it in a private static readonly field placed right after the enum. Inside Attack, the name `Enum` still means System.Enum, because `ToEnum` already returns that type. A hard-coded 5 would go stale the moment the enum grows, and a stale count is exactly the problem I am fixing.

The editor fix only grows the array, never shrinks it. `Array.Resize` with a null array creates a new one, so a null field is covered too. Existing windows keep their places, and the new slots at the end hold default windows. Those are probably windows that never open, which is the safest meaning for an action nobody has authored yet. If AttackWindow is a serializable class, Unity probably turns the new null slots into real instances when it serializes the asset. Whether the fighter copes with a default window still has to be checked, but that is a far better case than an index error.

Shrinking would be wrong. A window beyond the enum's count maps to no action, but it is still authored data. The designer may have meant to use it, or added the enum value in a branch that is not merged yet. So an over-long array is only reported, with both the actual count and the needed count in the message.

The remaining checks cover things that are wrong by the file's own documentation. A partial attack "plays nothing itself", so setting `animationEnum` or `animationEnumMove` on it has no effect. That is almost always a mistake. I use the `AnimationEnum` and `AnimationEnumMove` properties, which already map an unset entry to null, so "set" means exactly what the rest of the program means by it.

A negative `attackDuration` makes no sense for a timed loop. It also collides with the -1 that the fighter returns to mean there is no current attack. I report it with its value. A negative AI `coolDown` is equally meaningless.

That last check belongs in AIConfig, which owns those fields. So I give AIConfig a method that adds its own problems to the list it is given. The attack check calls it when `aiAttackInfo` is not null. I leave `maxRange` alone, because the tooltip defines zero or less as "any distance", so any value there is valid.

The chain check walks from this attack through `chainedAttack` links. It adds each attack to a HashSet and stops at the end of the chain. If an attack shows up twice, the chain leads back into itself and never runs out. I put the walk in a private helper next to `ToEnum`. The loop condition is `attack != null`, which uses Unity's object comparison, so a missing reference also ends the walk. The set keeps the walk finite even for the looping chains it is meant to find.

I considered refusing to write a looping chain, or clearing it in OnValidate. But a designer might mean a loop on purpose, and the walk cannot tell intent. So it is only a warning.

OnValidate first grows the windows array and then logs every remaining problem with `Debug.LogWarning`, prefixed with the asset's name and passing the asset as context. Clicking the message then selects the asset. I leave the logging in OnValidate only, so the check method stays free of side effects. Because the array is grown before the check runs, the editor never logs the too-few case. It only shows up when the method is called on an asset built outside the editor, such as in a test. That is the case where seeing it matters.

Nothing callers use changes. The properties, both enums, AIConfig's fields and `EnumKeyedListAttack` stay as they are. The arena test still sets `maxRange` and `coolDown` by field name. No serialized field is renamed and no default changes, so saved assets load as before. The one stored difference is that the editor writes back more windows for assets that had too few. Apart from the new `System.Collections.Generic` import for List and HashSet, everything used is already in the file or in the standard library and Unity. I also mention the reporting in the class summary and in the windows tooltip, so those comments stay true.

Two examples. First, an attack with three windows, no partial flag, duration 0 and cool down 1. Today nothing happens until the fighter probably reads the fourth or fifth window at play time. With the change, the editor grows the array to five on load. Called directly on the unfixed asset, the check returns exactly one entry: "Has 3 attack event windows but needs one per WindowAction (5)." Second, attack A chains to B and B chains back to A. Today the chain is silently accepted. Now the check on either attack returns "Its chain of chained attacks leads back into itself and never ends."

Tests should cover these cases. A consistent attack with five windows gives an empty list. Zero, three and seven windows each give one entry with the right counts. A partial attack with an animation gives one entry. A duration of -1 gives one entry. A cool down of -1 gives one entry, through AIConfig. A self-chain and a two-step loop are each reported. A chain A to B to null is not reported.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using MelbeTiaGames.Tools;
 using UnityEngine;
 
 /// <summary>
 /// Data asset for one attack of a Fighter: how it plays, its timed windows, the collision it
-/// spawns, the damage it deals and the effects of its hits.
+/// spawns, the damage it deals and the effects of its hits. Inconsistent data is reported when the
+/// asset is edited.
 /// </summary>
 [CreateAssetMenu(menuName = "Attack")]
 public class Attack : ScriptableObject
@@ -22,6 +24,11 @@
     }
 
     /// <summary>
+    /// The number of timed windows an attack needs, one per WindowAction.
+    /// </summary>
+    private static readonly int NumWindowActions = Enum.GetValues(typeof(WindowAction)).Length;
+
+    /// <summary>
     /// Which of the wanted directions drives movement during the attack.
     /// </summary>
     public enum MovementMode
@@ -58,7 +65,7 @@
     private IntBounds numAttackRepeats = new IntBounds(1, 1);
 
     [SerializeField]
-    [Tooltip("Windows of time from the start of the attack, one per WindowAction, in its order.")]
+    [Tooltip("Windows of time from the start of the attack, one per WindowAction, in its order. Missing windows are added in the editor.")]
     private AttackWindow[] attackEventWindows = new AttackWindow[0];
 
     [SerializeField]
@@ -142,9 +149,89 @@
     /// </summary>
     public AIConfig AIAttackInfo { get { return this.aiAttackInfo; } }
 
+    /// <summary>
+    /// Finds the inconsistencies in the attack's data that make it play wrong or not at all.
+    /// </summary>
+    /// <returns>A description of every problem found; empty when the attack is consistent.</returns>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (this.attackEventWindows == null || this.attackEventWindows.Length < Attack.NumWindowActions)
+        {
+            int numWindows = this.attackEventWindows != null ? this.attackEventWindows.Length : 0;
+            problems.Add(string.Format(
+                "Has {0} attack event windows but needs one per WindowAction ({1}).",
+                numWindows,
+                Attack.NumWindowActions));
+        }
+        else if (this.attackEventWindows.Length > Attack.NumWindowActions)
+        {
+            problems.Add(string.Format(
+                "Has {0} attack event windows; those after the first {1} belong to no WindowAction.",
+                this.attackEventWindows.Length,
+                Attack.NumWindowActions));
+        }
+
+        if (this.isPartial && (this.AnimationEnum != null || this.AnimationEnumMove != null))
+        {
+            problems.Add("Is partial but sets an animation, which is never played.");
+        }
+
+        if (this.attackDuration < 0.0f)
+        {
+            problems.Add(string.Format("Has a negative attack duration ({0}).", this.attackDuration));
+        }
+
+        if (this.ChainLoops())
+        {
+            problems.Add("Its chain of chained attacks leads back into itself and never ends.");
+        }
+
+        if (this.aiAttackInfo != null)
+        {
+            this.aiAttackInfo.CollectProblems(problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the missing attack event windows and reports the remaining problems when the asset is edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (this.attackEventWindows == null || this.attackEventWindows.Length < Attack.NumWindowActions)
+        {
+            Array.Resize(ref this.attackEventWindows, Attack.NumWindowActions);
+        }
+
+        foreach (string problem in this.FindProblems())
+        {
+            Debug.LogWarning(string.Format("Attack '{0}': {1}", this.name, problem), this);
+        }
+    }
+
     private static Enum ToEnum(EnumerationEntry entry)
     {
         return entry.Equals(default(EnumerationEntry)) ? null : (Enum)entry;
+    }
+
+    /// <summary>
+    /// Gets whether following the chained attacks from this one reaches an attack a second time.
+    /// </summary>
+    private bool ChainLoops()
+    {
+        HashSet<Attack> visited = new HashSet<Attack>();
+        for (Attack attack = this; attack != null; attack = attack.chainedAttack)
+        {
+            if (!visited.Add(attack))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -164,6 +251,17 @@
         public float MaxRange { get { return this.maxRange; } }
 
         public float CoolDown { get { return this.coolDown; } }
+
+        /// <summary>
+        /// Adds a description of every inconsistency in the AI configuration to the given list.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (this.coolDown < 0.0f)
+            {
+                problems.Add(string.Format("Has a negative AI cool down ({0}).", this.coolDown));
+            }
+        }
     }
 
     /// <summary>
